An undo or redo action that fails partway silently disappears from the history. When an item throws while it is being undone or redone, it ends up on neither stack, so the user can't retry it, and the next undo or redo moves on to a neighbouring item as if the failed one had succeeded. A failing item should stay available at the top of the stack it came from, while the exception still reaches the caller unchanged. Items already processed in the same multi-step call should stay moved. Successful undo and redo must behave as they do today.

Undo takes an item off the undo stack with Pop, runs item.Undo(), and only then pushes the item onto the redo stack. If item.Undo() throws, control leaves the loop between those two steps. The item is off the first stack and never reaches the second, and the comment above the call admits as much. Redo has the same shape with the stacks swapped, so a throwing item.Redo() loses its item in the same way, though nothing there says so.

Losing one entry is worse than it sounds, because a history is only meaningful as an ordered sequence. Take an undo stack holding C, B and A with C on top, and call Undo(1) while C throws. Today C is gone, the undo stack is B, A, and the redo stack gains nothing. The next Undo(1) runs B against a document in which C's effect is probably still present, a state B was never recorded for. With the new handling the stack is C, B, A again after the failure, and the next Undo(1) tries C first.

The multi-step case follows the same rule. With the same three items, Undo(2) where C succeeds and B throws currently leaves C on the redo stack, A on the undo stack, and B nowhere. Afterwards it should leave C on the redo stack and B above A on the undo stack. I don't want to roll C back: it really was undone, and its place on the redo stack says so correctly. Running C's redo to compensate would execute more item code in the middle of a failure and could throw a second time.

The obvious alternative is to peek at the item, run it, and remove it only after success. That is shorter, but it changes what an item observes while it runs. Today the item is already off its stack when its Undo or Redo executes, so anything reacting to the manager at that moment sees the older entry on top. With peeking, an item that re-entered Undo would find itself there and run again, and an item that recorded something during its own undo would make the later removal take the wrong entry. Popping first and pushing back only on failure keeps the successful path exactly as it is.

For the failure path I catch without naming an exception type, because the bookkeeping has to be restored whatever went wrong, and I rethrow with a bare throw so the caller gets the same exception with its stack trace. The push onto the opposite stack stays outside the try block, so the handler covers only the item's own code. The edit commands call Undo(1) and Redo(1), and a failure still surfaces there as it does now; what differs is that the same action is offered again afterwards.

Putting the item back is a judgement about partially completed work. The manager can't know how far a throwing item got, so a retry may meet a half-undone state. Making that safe belongs to the item. From the manager's side an operation that threw did not complete, and keeping the entry is the more honest record. An item that always fails will block the older ones until the history is cleared, which I still prefer to undoing out of order without any sign of it.

Since this is now behaviour that callers can rely on, both methods should state it in their documentation: the exception propagates, the failing item returns to the top of its stack, items processed earlier in the call stay moved, and the remaining ones are untouched. The comment about the item being lost has to go, because it would no longer be true.

Tests should use an item that throws on demand and check both directions. After a failed single step, the failing item should be on top of its source stack and absent from the other, and the thrown exception should be the same instance. A two-step call whose second item fails should pin down the contents and order of both stacks. A final case should let the item succeed on a second attempt and confirm that it then moves across normally.

@@ -75,6 +75,11 @@
         /// Runs one or more undo operations from the undo stack.
         /// </summary>
         /// <param name="depth">The number of undo operations to be executed.</param>
+        /// <remarks>
+        /// When an item throws, the exception reaches the caller and that item is put back on top
+        /// of the undo stack. Items undone before it stay on the redo stack, and the remaining
+        /// ones are not touched.
+        /// </remarks>
         public void Undo(int depth = 1)
         {
             // A depth of zero or less does nothing; a depth larger than the stack stops once the
@@ -84,8 +89,19 @@
                 IUndoItem item = this._undoStack.Pop();
                 if (item == null)
                     break;
-                // If Undo throws, the item is already popped and is lost from both stacks.
-                item.Undo();
+                // The item is off the stack while it runs, so code called from its Undo sees the
+                // next older item on top.
+                try
+                {
+                    item.Undo();
+                }
+                catch
+                {
+                    // The operation did not complete, so the item stays the next one to undo;
+                    // otherwise older items would be undone out of order.
+                    this._undoStack.Push(item);
+                    throw;
+                }
                 this._redoStack.Push(item);
                 depth -= 1;
             }
@@ -104,6 +120,11 @@
         /// Runs one or more redo operations from the redo stack.
         /// </summary>
         /// <param name="depth">The number of redo operations to be executed.</param>
+        /// <remarks>
+        /// When an item throws, the exception reaches the caller and that item is put back on top
+        /// of the redo stack. Items redone before it stay on the undo stack, and the remaining
+        /// ones are not touched.
+        /// </remarks>
         public void Redo(int depth = 1)
         {
             // Returns before committing so that a Redo with nothing to redo leaves the top undo
@@ -123,7 +144,18 @@
                 IUndoItem item = this._redoStack.Pop();
                 if (item == null)
                     break;
-                item.Redo();
+                // As in Undo, the item is off the stack while it runs.
+                try
+                {
+                    item.Redo();
+                }
+                catch
+                {
+                    // The operation did not complete, so the item stays the next one to redo;
+                    // otherwise later items would be redone without it.
+                    this._redoStack.Push(item);
+                    throw;
+                }
                 this._undoStack.Push(item);
                 depth -= 1;
             }
